All parameters of a mail have to fit on the command line. A call with many attachments and long paths gets unwieldy, and Windows limits the length of such a line.

Please let /PARAMETERFILE: name a UTF-8 text file with further parameters, written and quoted as on the command line. They should count as if they stood in its place, so later values still win and attachments add up. Lines starting with ';' are comments, and such a file may name another. A file that cannot be read, or that leads back to itself, must raise an error rather than let an incomplete mail go out. Calls without the parameter behave as before.

Today the only source of start parameters is the command line string. Parse strips the program, splits the rest into words and runs each word through a switch over the upper-cased name. Every setting has its own case, and ATTACHMENT adds to a list, so a mail with twenty attachments needs twenty parameters, each with its full path. All of that has to fit into one line, which Windows limits and which is hard to maintain in a scheduled job or a shortcut.

Nothing in the switch offers a way round this. DISTRIBUTIONLISTFILE and BODYFILE move recipients and text out of the line, but attachments, subject and the rest have no such route. A word like /PARAMETERFILE:/d/mail.txt is split into a name and a value correctly, matches no case and disappears, in keeping with the class comment that unknown words are ignored. So the name is free, and no call that relies on a recognised parameter changes its meaning.

I could add a narrower parameter that reads only a list of attachments. It would solve the most obvious case, but the next long value would need yet another one. A general file that speaks the same language as the command line covers all of them, and it can reuse the existing splitter and switch. That also rules out a key=value format: it would need its own parser and its own quoting rules, and users would have to learn two notations for the same settings.

To reuse the switch, the loop has to be callable more than once on the same options object. I move it into an instance method, Apply, which takes a sequence of words. Parse calls it with the words of the command line, and ApplyParameterFile calls it with the words of each line in the file. Since Apply works on the instance, the cases assign ShowConfig, Subject and the others directly. The signature of Parse stays, so MainForm and the existing tests compile as they are. The default for ConfigFile stays in Parse and runs after Apply returns, which means a /CONFIGFILE inside a parameter file is respected, and the INI path next to the program is used only when neither place gives one.

Order needs a clear rule. The file is applied at the moment its word is reached, so its content behaves as if it stood there. Take the arguments /PARAMETERFILE:/d/mail.txt /SUBJECT:Test, where the file contains /SUBJECT:"Messwerte Anlage 3" on one line and /ATTACHMENT:/d/a.csv on the next. Under the present lines the first word is dropped, Subject is Test and Attachments is empty. Under the new lines the file first sets Subject to Messwerte Anlage 3 and adds /d/a.csv, then the remaining word replaces the subject, so the result is Test with one attachment.

With the two words swapped, the file comes last and Subject ends as Messwerte Anlage 3. That is useful in practice: a file can hold the defaults of a job and the caller overrides single values after it. Attachments are never replaced, only appended, exactly as repeated ATTACHMENT words are today.

I split the file line by line instead of handing the whole text to SplitWords. White space separates words only outside quotes, so one forgotten quote in a whole text could swallow the following parameters; per line the damage ends at the line break. Working by line also makes comments possible. A line whose first visible character is ';' is skipped, which matches the INI habit. Without that rule, a line such as ; /ADDRESS:old would still yield a word starting with a slash and would set the address.

A missing or unreadable file is the case that deserves the most care. Ignoring it would fit the lenient treatment of unknown words, but the consequence is different: the mail might go out with no subject or without its attachments, and nobody would notice. I therefore let the exception from File.ReadAllLines pass through Parse. That is new for the caller, and whether MainForm calls Parse where such an exception is reported properly still has to be checked. An empty value, /PARAMETERFILE: with nothing behind the colon, names no file and is ignored, just like an empty ATTACHMENT.

Because the file goes through the same switch, it can contain /PARAMETERFILE itself. Forbidding that silently would lose parameters, so I allow it and guard against a loop. A set holds the full paths of the files currently being read; a path that is already in it raises InvalidDataException with the path in the text. The path is removed once its file is finished, so naming the same file twice in a row is legal and simply applies it twice. The comparison is case-sensitive, which suits Mono on Linux. On Windows a loop through different spellings still ends, as soon as one spelling comes round again.

Two limits are worth stating. Relative paths, also those inside a parameter file, are resolved against the current directory and not against the file that contains them, so the value means the same wherever it is written. And File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so umlauts in a file saved in an old ANSI code page would be damaged. The class comment names the encoding for that reason.

Tests should pin down the order in both directions with the subject example, attachments from the line and the file in sequence, a quoted value with spaces, and a commented ADDRESS that has no effect. A CONFIGFILE inside the file should beat the default INI path. A nested file should be applied, a file naming itself should throw InvalidDataException, and a missing one should throw FileNotFoundException. The existing test for the plain command line should pass untouched.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The start parameters in the suite's "/NAME:value" style: /SHOWCONFIG, /CONFIGFILE:, /SUBJECT:,
-/// /ADDRESS:, /DISTRIBUTIONLISTFILE:, /BODYFILE:, /ATTACHMENT: (may be repeated) and /RESULTFILE:.
+/// /ADDRESS:, /DISTRIBUTIONLISTFILE:, /BODYFILE:, /ATTACHMENT: (may be repeated), /RESULTFILE: and
+/// /PARAMETERFILE:, which names a UTF-8 text file with further parameters in the same style. They
+/// count as if they stood in its place; lines starting with ';' are comments.
 /// Names are case-insensitive, a value with spaces is quoted ("/SUBJECT:a b" or /SUBJECT:"a b"),
 /// and unknown words are ignored. Without /CONFIGFILE the INI file sits next to the program.
 /// </summary>
@@ -22,10 +24,25 @@
     public List<string> Attachments { get; } = new();
     public string ResultFile { get; set; } = string.Empty;
 
+    // Full paths of the parameter files being read at the moment; finds a file that names itself.
+    private readonly HashSet<string> _openParameterFiles = new();
+
     public static CommandLineOptions Parse(string commandLine, string exePath)
     {
         var options = new CommandLineOptions();
-        foreach (string word in SplitWords(StripProgram(commandLine ?? string.Empty, exePath ?? string.Empty)))
+        options.Apply(SplitWords(StripProgram(commandLine ?? string.Empty, exePath ?? string.Empty)));
+        if (options.ConfigFile.Length == 0 && exePath?.Length > 0)
+        {
+            options.ConfigFile = Path.ChangeExtension(exePath, ".ini");
+        }
+
+        return options;
+    }
+
+    // Takes the words in their order: a later value replaces an earlier one, attachments add up.
+    private void Apply(IEnumerable<string> words)
+    {
+        foreach (string word in words)
         {
             if (word.Length < 2 || word[0] != '/')
             {
@@ -37,23 +54,37 @@
             string value = colon < 0 ? string.Empty : word.Substring(colon + 1).Trim();
             switch (name)
             {
-                case "SHOWCONFIG": options.ShowConfig = true; break;
-                case "CONFIGFILE": options.ConfigFile = value; break;
-                case "SUBJECT": options.Subject = value; break;
-                case "ADDRESS": options.Address = value; break;
-                case "DISTRIBUTIONLISTFILE": options.DistributionListFile = value; break;
-                case "BODYFILE": options.BodyFile = value; break;
-                case "ATTACHMENT" when value.Length > 0: options.Attachments.Add(value); break;
-                case "RESULTFILE": options.ResultFile = value; break;
+                case "SHOWCONFIG": ShowConfig = true; break;
+                case "CONFIGFILE": ConfigFile = value; break;
+                case "SUBJECT": Subject = value; break;
+                case "ADDRESS": Address = value; break;
+                case "DISTRIBUTIONLISTFILE": DistributionListFile = value; break;
+                case "BODYFILE": BodyFile = value; break;
+                case "ATTACHMENT" when value.Length > 0: Attachments.Add(value); break;
+                case "RESULTFILE": ResultFile = value; break;
+                case "PARAMETERFILE" when value.Length > 0: ApplyParameterFile(value); break;
+            }
+        }
+    }
+
+    // A file that cannot be read is an error and not ignored: the mail would go out incomplete.
+    private void ApplyParameterFile(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (!_openParameterFiles.Add(fullPath))
+        {
+            throw new InvalidDataException("The parameter file refers to itself: " + fullPath);
+        }
+
+        foreach (string line in File.ReadAllLines(fullPath))
+        {
+            if (!line.TrimStart().StartsWith(";", StringComparison.Ordinal))
+            {
+                Apply(SplitWords(line));
             }
         }
 
-        if (options.ConfigFile.Length == 0 && exePath?.Length > 0)
-        {
-            options.ConfigFile = Path.ChangeExtension(exePath, ".ini");
-        }
-
-        return options;
+        _openParameterFiles.Remove(fullPath);
     }
 
     // The command line starts with the program itself: quoted, as the given path (Mono writes it
@@ -76,7 +107,8 @@
         return space < 0 ? string.Empty : line.Substring(space);
     }
 
-    // Splits at white space outside quotes; the quotes themselves are dropped.
+    // Splits the command line, or one line of a parameter file, at white space outside quotes;
+    // the quotes themselves are dropped.
     private static IEnumerable<string> SplitWords(string arguments)
     {
         var word = new StringBuilder();
